The credit check only says whether an amount is refused. A customer can be one invoice away from being blocked, and nobody learns it until the next sale is turned down. Staff need an advance notice when an accepted amount brings the balance near the credit limit, by default from 80 percent of it, or uses the last allowed unpaid credit invoice. Existing refusals must stay as they are.

LimitProblems takes a loaded position and returns reasons for refusal, and an empty list means the amount may proceed. That empty list covers two quite different situations: a customer with plenty of room, and one whose next invoice will be blocked. With a limit of 1000, a net balance of 700 and an amount of 150, the balance lands on 850. Nothing is broken, so the list is empty, just as it is for a customer at 100. The position already holds the figures needed to tell the two apart, so no new query is required.

I don't want to put the notices into the list LimitProblems returns. Its contract is that any entry is a refusal, and InvoiceRepository takes its result as the problems for an invoice, so an advisory line there would probably block a sale that is allowed. A separate method, LimitWarnings, keeps that contract intact. It takes the same four inputs, so a caller can pass what it already has, plus an optional percentage that defaults to 80. It begins by asking LimitProblems and returns nothing when there is any refusal, so a refused amount never carries a softer message next to the hard one.

For the balance, the warning fires when net balance plus amount reaches the given share of the limit. The example above gives 850 against a threshold of 800, so the new method returns one line saying 850.00 of 1,000.00, while an amount of 50 gives 750 and stays silent. The comparison is inclusive, so landing exactly on 800 warns. I require an increase above 0.004, because an invoice saved again without growing has not moved the customer closer to anything. For the count, a limit of 3 with 2 unpaid invoices means a new credit invoice is the last one that fits, and that gets its own line; with 1 unpaid there is none.

Limits of 0 give no warnings, since there is nothing to approach. A percentage of 0 turns the balance warning off instead of making it fire on every amount, and the invoice count warning is unaffected by it. A customer whose invoice limit is 1 gets the count warning on every new credit invoice, which is accurate, if repetitive. The message states the resulting balance against the limit instead of the remaining room, which would print as 0.00 when rounding puts the balance a hair above the limit.

The header comment describes what the helper offers, so it should mention the advisory list too. Nothing calls the new method yet; showing its lines to the person entering the invoice is a separate step. Tests should pin 750, 800 and 850 against a limit of 1000, the 2 of 3 invoice case, an unchanged amount, a percentage of 0, and a refused amount that yields no warnings.

@@ -3,7 +3,8 @@
  * limits. GetPositionAsync loads the client row and then fills the position from three queries:
  * open credit invoices, outstanding opening balances and unused pool credits, each converted by an
  * exchange rate. LimitProblems takes that position and returns readable reasons for refusal, with
- * an empty list meaning the amount may proceed.
+ * an empty list meaning the amount may proceed. LimitWarnings covers the amounts that may proceed
+ * and says when they leave the customer close to a limit; it never refuses anything.
  */
 using System.Data;
 using Dapper;
@@ -119,4 +120,33 @@
 
         return problems;
     }
+
+    /// <summary>
+    /// Advisory notes for an amount that may proceed but leaves little room (empty = nothing to say).
+    /// warnAtPercent is the share of the credit limit from which to warn; 0 turns that warning off.
+    /// </summary>
+    public static List<string> LimitWarnings(CustomerCreditPosition position, decimal amount,
+                                             decimal increase, bool isNewCredit, decimal warnAtPercent = 80m)
+    {
+        var warnings = new List<string>();
+        // A refused amount already has its reasons, so it gets no warnings on top.
+        if (LimitProblems(position, amount, increase, isNewCredit).Count > 0) return warnings;
+
+        // Limit 1000, NetBalance 700, amount 150 gives 850, which is past 80% of the limit (800).
+        var balanceAfter = position.NetBalance + amount;
+        if (position.CreditLimit > 0 && warnAtPercent > 0 && increase > 0.004m
+            && balanceAfter >= position.CreditLimit * warnAtPercent / 100m)
+            warnings.Add(
+                $"{position.CustomerName} is close to the credit limit: this invoice brings the balance to " +
+                $"{balanceAfter:N2} of {position.CreditLimit:N2}.");
+
+        // With a limit of 3 and 2 already open, a new credit invoice is the last one that fits.
+        if (position.CreditInvoiceLimit > 0 && isNewCredit
+            && position.OpenCreditInvoices + 1 == position.CreditInvoiceLimit)
+            warnings.Add(
+                $"This is the last unpaid credit invoice allowed for {position.CustomerName}; " +
+                $"the limit is {position.CreditInvoiceLimit}.");
+
+        return warnings;
+    }
 }
